A pay record accepts whatever it is given and offers nothing to make sense of it. Code holding one has no easy way to tell whether the pay date was ever set, since an unset date shows up as DateTime.MinValue. It cannot get the gap between gross and net without double noise in the last digits, and it cannot tell that net sits above gross or that an amount is negative or not a number. The record should answer these questions itself, read-only, without refusing any value and without changing the shape of what is exchanged with the portal.

The class is a plain carrier for one pay record. It has ten private fields, each behind a get/set property, and every setter stores its value unchanged. The comments already name two things that follow from this, but the class offers no way to act on either. One is that _dtmPayDate starts at DateTime.MinValue, and that value is how an unassigned date is recognised. The other is that the two amounts are binary doubles, nothing ties gross to net, and so net can be set above gross.

Because of this, every piece of code that reads a clsPay has to rebuild the same small checks. To know whether a pay date came through, a caller compares dtmPayDate with DateTime.MinValue. To show deductions, a caller subtracts dblNetPay from dblGrossPay and gets the raw double. With gross 0.3 and net 0.1 that is 0.19999999999999998, not 0.2. To spot a bad record, a caller has to remember that NaN fails every comparison, that a negative amount is possible, and that net above gross is possible. These checks belong to the record's own job: they are about what a pay row means, not general plumbing. So I want the record to answer them.

The first choice is between validating in the setters and reporting on demand. Validating in the setters would contradict what the file promises. The header says the properties may be written in any order, and the record is probably filled column by column from the payroll view. If the dblNetPay setter threw whenever net exceeded gross, assigning net before gross would fail on a perfectly good row. It would also change behaviour for every caller that assigns values today. So the setters stay as they are, and the new behaviour is read-only.

The second choice is between methods and read-only properties. The class is exchanged with the portal, and a serializer probably builds the payload from its public properties. A new property such as a deductions figure could then appear in the payload and change the wire shape the portal relies on. Methods are never picked up that way. So I add methods in a new region after the properties, and the payload keeps exactly the ten columns it has now.

The first method is HasPayDate. It returns true when _dtmPayDate differs from DateTime.MinValue. DateTime equality compares ticks and ignores Kind. A DateTime.MinValue marked as UTC or local therefore still counts as unassigned, which I think is right: no real pay date sits on the first tick of year one. The comment on the field promises that the setter keeps the Kind of any value it is given, and the method does not touch the field, so that promise still holds.

Next to it goes GetPayDate, returning a nullable DateTime. It gives null when HasPayDate is false and the stored value otherwise. A caller writing to a nullable column or a display field can then pass the result straight through, with no MinValue leaking out as a date. It is built on HasPayDate, so the two cannot disagree.

GetDeductions returns gross less net, rounded to two places with MidpointRounding.AwayFromZero. I choose away-from-zero because that is how money is normally rounded. The framework default, rounding half to even, would surprise anyone comparing against a payslip. For gross 0.3 and net 0.1, the raw result is 0.19999999999999998 today, and the method returns 0.2. For gross 2500 and net 2600 it returns -100. I keep the sign instead of clamping it, because a negative figure is exactly what shows the record is inconsistent. If either amount is NaN the result is NaN, since Math.Round passes NaN through. Infinity minus infinity is also NaN. I say this in the doc comment so nobody expects a number back from a broken record.

AreAmountsConsistent brings these together. It returns false if either amount is NaN or infinite, false if either amount is negative, and otherwise whether GetDeductions is at least zero. I check NaN and infinity explicitly, even though the comparisons that follow would reject NaN anyway. That keeps the intent readable and also catches positive infinity in gross, which would otherwise pass. Comparing through the rounded deductions, rather than comparing net with gross directly, gives half a cent of tolerance. A tiny negative difference rounds to negative zero, and negative zero compares as not less than zero, so it counts as consistent. A record whose amounts were never set holds 0 and 0, and that comes out as consistent. I state this in the summary, because a caller might otherwise read true as "the amounts were checked and found sensible".

I leave lngPKPay and the other integer fields alone. The comment on _lngPKPay says an unset key cannot be told from a stored 0. An "is new" check based on that field would therefore promise something the class cannot know, so I don't add one. I also don't guess what lngTaxWM, lngPayWM or lngPayStatus encode, and nothing in the new methods depends on them.

Several comments become false or incomplete and need mending. The file header says the fields sit behind plain properties "with no logic, checks or links between them". That stops being true once the record can check itself, so the header now says the setters accept any value and that a few read-only methods report on the values without changing them. The class summary says each property is one column of the view. It stays true, but I add that the new methods are not columns and are not part of what is exchanged. The date field comment gains a pointer to HasPayDate. In the amounts comment, "Nothing here ties gross to net" is no longer accurate, so it now says the setters do not tie them and that AreAmountsConsistent reports such a record instead of refusing it.

Nothing existing changes for callers. The ten properties keep their names, types, defaults and plain setter behaviour. No constructor is added, so the implicit parameterless constructor the framework probably relies on is still there. The only using is System, which already covers Math, MidpointRounding, DateTime and the nullable DateTime, so no import is needed.

Tests should pin down a few cases. A new clsPay gives HasPayDate false, GetPayDate null, GetDeductions 0 and AreAmountsConsistent true. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) still counts as unassigned. Gross 0.3 with net 0.1 gives exactly 0.2. Gross 2500 with net 2600 gives -100 and an inconsistent record. A NaN or infinite gross, or a negative net, makes the record inconsistent. A difference smaller than half a cent in net's favour is still consistent. Finally, there should be a check that serializing the record yields the same members as before, to guard the portal payload.

@@ -1,8 +1,10 @@
 /*
- * Holds one pay record as ten independent fields behind plain get/set properties, with no logic,
- * checks or links between them. Fields start at their type defaults (0, 0.0 and the smallest
- * DateTime), so a newly built object reads as an empty record until each property is assigned.
- * Properties may be read or written in any order.
+ * Holds one pay record as ten independent fields behind plain get/set properties. The setters
+ * accept any value and do not link fields to each other. Fields start at their type defaults
+ * (0, 0.0 and the smallest DateTime), so a newly built object reads as an empty record until each
+ * property is assigned. Properties may be read or written in any order.
+ * A few read-only methods report on the values held (whether a pay date was assigned, the
+ * deductions between gross and net, and whether the two amounts agree) without changing them.
  */
 using System;
 
@@ -11,6 +13,8 @@
     /// <summary>
     /// One Pay record exchanged with the portal. Each property is one column of the payroll
     /// view vwPortalPay, named and typed as the column, so a row copies onto it by name.
+    /// The public methods are not columns; they only read the properties and are not part of the
+    /// record exchanged with the portal.
     /// </summary>
     public class clsPay
     {
@@ -29,14 +33,16 @@
         /// <summary>
         /// Starts at DateTime.MinValue, the smallest value the type can hold, so that value marks a
         /// date never assigned. The setter keeps any DateTime it is given unchanged, including its
-        /// Kind.
+        /// Kind. HasPayDate reports whether the field still holds that value, and GetPayDate returns
+        /// null in that case.
         /// </summary>
         private DateTime _dtmPayDate = DateTime.MinValue;
         private int _lngPayStatus = 0;
         /// <summary>
         /// Amounts are binary doubles, so a value such as 0.1 is held as its nearest binary
-        /// fraction and sums may differ in the last digits. Nothing here ties gross to net, so net
-        /// can be set above gross.
+        /// fraction and sums may differ in the last digits. The setters do not tie gross to net, so
+        /// net can still be set above gross; AreAmountsConsistent reports such a record instead of
+        /// refusing it, and GetDeductions gives the difference rounded to cents.
         /// </summary>
         private double _dblGrossPay = 0;
         private double _dblNetPay = 0;
@@ -166,5 +172,72 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a pay date has been assigned, that is whether dtmPayDate holds anything
+        /// other than DateTime.MinValue. The comparison looks at ticks only, so DateTime.MinValue
+        /// of any Kind counts as not assigned.
+        /// </summary>
+        /// <returns>true when dtmPayDate differs from DateTime.MinValue; otherwise false.</returns>
+        public bool HasPayDate()
+        {
+            return _dtmPayDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the pay date, or null when none has been assigned, so DateTime.MinValue never
+        /// passes as a real date. An assigned value is returned unchanged, including its Kind.
+        /// </summary>
+        /// <returns>dtmPayDate when HasPayDate is true; otherwise null.</returns>
+        public DateTime? GetPayDate()
+        {
+            if (!HasPayDate())
+            {
+                return null;
+            }
+
+            return _dtmPayDate;
+        }
+
+        /// <summary>
+        /// Returns gross pay less net pay, rounded to two decimal places with midpoints rounded away
+        /// from zero, so binary noise in the two doubles does not reach the result. The value is
+        /// negative when net pay is above gross pay, and NaN when either amount is NaN.
+        /// </summary>
+        /// <returns>dblGrossPay minus dblNetPay, rounded to cents.</returns>
+        public double GetDeductions()
+        {
+            return Math.Round(_dblGrossPay - _dblNetPay, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the two amounts agree with each other: both are finite numbers, neither is
+        /// negative, and net pay is not above gross pay once the deductions are rounded to cents.
+        /// A record whose amounts were never assigned (both 0) counts as consistent.
+        /// </summary>
+        /// <returns>true when the amounts agree; otherwise false.</returns>
+        public bool AreAmountsConsistent()
+        {
+            if (double.IsNaN(_dblGrossPay) || double.IsInfinity(_dblGrossPay))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(_dblNetPay) || double.IsInfinity(_dblNetPay))
+            {
+                return false;
+            }
+
+            if (_dblGrossPay < 0 || _dblNetPay < 0)
+            {
+                return false;
+            }
+
+            return GetDeductions() >= 0;
+        }
+
+        #endregion Public Methods
     }
 }
